The historical events query documents its month-day as MM-DD, but only a blank value is refused. Anything else that is malformed or impossible, such as "7-4" or "02-30", quietly matches nothing, so the caller gets an empty result that looks just like a day with no recorded history. Such values should fail with an argument error that quotes the value and says what is wrong with it: the format, the month or the day. Valid dates, including 29 February, must keep working, and the existing error for a blank value should stay as it is.

The handler makes one check on its input today: if MonthDay is null, empty or whitespace it throws an ArgumentException with the text "Month-Day is required". The comment above that check spells out the remaining gap, since it says the value is compared exactly and that another format matches nothing rather than failing. So the property's documentation promises MM-DD, while the handler accepts any non-blank string and turns a mistake into an ordinary-looking answer.

That matters because an empty result has a perfectly good meaning here, namely that no event is recorded for that day. A caller that formats a date wrongly gets the same answer and has no reason to suspect itself. DailyRailroadHistoryWireJob builds this query and sends it through its dispatcher, and a slip in how it forms the string would probably just look like a run of quiet days. An error at the entrance of HandleAsync tells the two situations apart.

Take "7-4" as an example. Under the present lines it is not blank, so it passes the check, matches nothing, and comes back with an empty Events list, a TotalCount of 0 and MonthDay echoed as "7-4". Under the new lines its length is 3 rather than 5, so the handler throws an ArgumentException whose text quotes '7-4', says it is not in MM-DD format and gives '07-04' as a model. The parameter name remains MonthDay, as it is for the blank case.

The second example is "02-30", which has the right shape but is no day in any year. Today it also slips through and finds nothing, unless somebody has stored that same impossible text. With the change the month parses as 2, the day as 30, and the month has at most 29 days, so the message says the day must be between 01 and 29 for month 02. I want that separate from the format message, because telling someone that "02-30" is badly formatted would send them looking in the wrong place.

The tempting alternative is to be lenient: trim the value, pad single digits and carry on. I decide against it. The handler copies query.MonthDay into the result, so normalising raises the question of which spelling to return, and "7-4" could as easily be day-first input as month-first. Guessing would swap a silent empty answer for a possibly wrong one. The documented format is narrow and easy to produce, so refusing with a clear message is the more honest behaviour.

I also consider a single DateTime.TryParseExact call on the string. It only answers yes or no, so it cannot say whether the shape, the month or the day is at fault, and the year it assumes for a yearless pattern decides whether 29 February is accepted. Parsing the two halves as integers with NumberStyles.None and the invariant culture keeps signs and inner spaces out, and leaves me with the numbers I need for the messages. NumberStyles and CultureInfo live in System.Globalization, so the file needs that import.

Leap day is the case most easily broken by a validation like this. A month-day has no year, and "02-29" is a legitimate key for events that happened on one. I therefore ask DateTime.DaysInMonth about a fixed leap year, 2000, instead of the current year; otherwise the same query would succeed or fail depending on when it runs. The year sits in a named constant with a comment so that nobody later swaps it for DateTime.UtcNow.Year.

The order of the checks matters too. The shape comes first, because the slicing relies on five characters with a hyphen in the middle. The month range comes next, because DateTime.DaysInMonth throws its own ArgumentOutOfRangeException for a month such as 13, with a message about its own parameter. Only then is the day compared with the month's length. The blank check stays ahead of everything with its text untouched, so whoever sees that error today sees the same one afterwards.

For a well-formed real date the new method returns without altering anything, so the string used further on and the one echoed in the result are exactly what the caller passed. What does change for callers is that values which used to yield an empty result now raise an exception, through the awaited task just as the blank case does. The job most likely formats its date with two-digit parts and is unaffected, but that is still to be checked. The comment in the handler and the documentation on the property both have to state the new rule, since the old comment would otherwise be false.

Tests should pin down that "07-04" and "02-29" are accepted, the latter whatever year the test runs in. They should show that "7-4", "07/04" and "07-04 " with a trailing space get the format message, that "00-10" and "13-01" get the month message, and that "02-30", "04-31" and "07-00" get the day message. For "04-31" the upper bound in the text should read 30. A last case should keep "Month-Day is required" for an empty string, and each failure should carry MonthDay as its parameter name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailroadHistory;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Month-Day in MM-DD format (e.g., "07-04" for July 4th)
     /// </summary>
+    /// <remarks>
+    /// Both parts need two digits, and the day must exist in that month. "02-29" is always
+    /// accepted. Any other value is rejected with an <see cref="ArgumentException"/>.
+    /// </remarks>
     public string MonthDay { get; set; } = string.Empty;
 
     /// <summary>
@@ -46,6 +51,12 @@
 /// </summary>
 public class GetHistoricalEventsForDateQueryHandler : IQueryHandler<GetHistoricalEventsForDateQuery, GetHistoricalEventsForDateResult>
 {
+    // Length of a value in MM-DD format
+    private const int MonthDayLength = 5;
+
+    // A month-day carries no year, so days are checked against a leap year to keep 02-29 valid
+    private const int LeapYear = 2000;
+
     private readonly IApplicationDbContext _context;
 
     public GetHistoricalEventsForDateQueryHandler(IApplicationDbContext context)
@@ -53,16 +64,24 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Gets the historical events for the month-day of the query
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The month-day is blank, is not in MM-DD format, or names a day that exists in no year
+    /// </exception>
     public async Task<GetHistoricalEventsForDateResult> HandleAsync(
         GetHistoricalEventsForDateQuery query,
         CancellationToken cancellationToken = default)
     {
-        // MonthDay is required and compared exactly, so a value in another format matches nothing
-        // rather than failing.
+        // MonthDay is required and compared exactly, so a value in another format, or a day that
+        // exists in no year, is rejected here instead of quietly matching nothing.
         if (string.IsNullOrWhiteSpace(query.MonthDay))
         {
             throw new ArgumentException("Month-Day is required", nameof(query.MonthDay));
         }
+
+        EnsureValidMonthDay(query.MonthDay);
 
         // TotalCount counts every matching event before MaxResults is applied, so it can exceed
         // Events.Count.
@@ -148,4 +167,36 @@
             MonthDay = query.MonthDay
         };
     }
+
+    /// <summary>
+    /// Throws if the value is not in MM-DD format or does not name a real calendar day
+    /// </summary>
+    private static void EnsureValidMonthDay(string monthDay)
+    {
+        if (monthDay.Length != MonthDayLength
+            || monthDay[2] != '-'
+            || !int.TryParse(monthDay.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || !int.TryParse(monthDay.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+        {
+            throw new ArgumentException(
+                $"Month-Day '{monthDay}' is not in MM-DD format: expected a two-digit month, a hyphen and a two-digit day, such as '07-04'",
+                nameof(GetHistoricalEventsForDateQuery.MonthDay));
+        }
+
+        // Checked before the day, because DaysInMonth throws its own error for an unknown month
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentException(
+                $"Month-Day '{monthDay}' has an invalid month: the month must be between 01 and 12",
+                nameof(GetHistoricalEventsForDateQuery.MonthDay));
+        }
+
+        var daysInMonth = DateTime.DaysInMonth(LeapYear, month);
+        if (day < 1 || day > daysInMonth)
+        {
+            throw new ArgumentException(
+                $"Month-Day '{monthDay}' has an invalid day: the day must be between 01 and {daysInMonth} for month {month:00}",
+                nameof(GetHistoricalEventsForDateQuery.MonthDay));
+        }
+    }
 }
